DownloadFileAsync reports success as soon as the stream ends. It cannot tell whether the bytes on disk are the ones the publisher intended, so a corrupted or swapped file counts as a good download. Callers that know a file's SHA-256 should be able to have the download checked against it. A mismatch should count as a failure.

Today DownloadFileAsync copies the response body into the destination in chunks. It returns true once a zero-byte read ends the loop. A body that arrives cut short without an error, or one the server replaced, is still reported as success. The caller's only option is to reopen the file and hash it afterwards, which means reading it a second time from disk.

I want an optional trailing parameter, expectedSha256, after cancellationToken. Every existing call passes its arguments by position and leaves this one out, so those calls compile and behave as they do now. When the parameter is present, I create an IncrementalHash for SHA-256 before the download starts. Each chunk goes into it right after fileStream.WriteAsync, using the same buffer, offset and bytesRead. The data is hashed as it streams, with no extra pass over the file. After the loop I compare the hex digest from Convert.ToHexString, ignoring case and surrounding whitespace in the expected value. On a mismatch I throw an InvalidDataException and let the existing catch handle it. By then fileOpened is true, and the using-declared fileStream has already been disposed when control leaves the try block, so the partial-file cleanup deletes the file and the method returns false. That keeps to the file's convention that DownloadFileAsync signals failure with false rather than throwing. I considered adding a separate verify method, but that would read the file again, so hashing inline fits better.

There are some edge cases. A null, empty or whitespace value means no check at all. The hash object is then null, and the AppendData call is skipped through the null-conditional. Progress still reports 100 at the end of the stream, before the check runs, so a caller can see 100 and still get false back. A file that already existed is truncated and then removed on a mismatch, just as it is on any other failure once the file is open. System.Security.Cryptography needs to be imported.

Take a body of "abc" with expectedSha256 set to "BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD". The uppercase digest matches case-insensitively, so the method returns true. Today it returns true whatever the bytes are. With a wrong digest it now returns false and the destination file is gone. Tests should pin down the match case, the mismatch that deletes the file, and a call that omits the parameter and behaves as before.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Security.Cryptography;
 using System.Threading.Tasks;
 
 namespace DWSpectrumCleanupTool.Utils
@@ -55,8 +56,15 @@
         /// Download a file with progress reporting and proper stream handling
         /// </summary>
         public static async Task<bool> DownloadFileAsync(string fileUrl, string destinationPath,
-            IProgress<int>? progress = null, System.Threading.CancellationToken cancellationToken = default)
+            IProgress<int>? progress = null, System.Threading.CancellationToken cancellationToken = default,
+            string? expectedSha256 = null)
         {
+            // When a checksum is expected, every written chunk is also hashed so the finished file
+            // can be checked without reading it back from disk.
+            using var sha256 = string.IsNullOrWhiteSpace(expectedSha256)
+                ? null
+                : IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+
             // Set once the destination is opened (and truncated); a failure before that leaves a
             // file already there untouched.
             var fileOpened = false;
@@ -105,6 +113,7 @@
                     }
 
                     await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
+                    sha256?.AppendData(buffer, 0, bytesRead);
 
                     totalBytesRead += bytesRead;
 
@@ -117,6 +126,16 @@
                     }
                 }
                 while (isMoreToRead);
+
+                // A mismatch throws into the catch below, which deletes the file and returns false.
+                if (sha256 != null)
+                {
+                    var actualHash = Convert.ToHexString(sha256.GetHashAndReset());
+                    if (!string.Equals(actualHash, expectedSha256!.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        throw new InvalidDataException($"SHA-256 mismatch for {fileUrl}");
+                    }
+                }
 
                 return true;
             }
